The upload mail test needs a Python interpreter at a fixed path with an SMTP package installed. It picks a port by opening and closing a listener, and if the server never comes up it carries on and fails somewhere misleading. It should run on any machine that can run the rest of the suite, with the mail server already accepting before the upload starts. It should also check more of the mail: that it goes from the configured sender to the configured recipient, and that two rejected files are both named in a single message.

The mail test currently has to build a small environment before it can check anything. It opens a TcpListener on port 0 to learn a free port, closes it, and starts /usr/bin/python3 with aiosmtpd told to listen on that number and drop each message into a mail directory. Only then does the upload run. Every one of those steps can go wrong for reasons that have nothing to do with the upload verb.

The interpreter path is the plainest problem. A machine without that file makes Process.Start throw, and a machine with the interpreter but without the aiosmtpd module gets a child that exits at once. The first case is at least clear. In the second, the test keeps going, because nothing looks at the child process after it has been started.

The wait loop hides that second case. It tries Listening up to 100 times with a 100 ms sleep between tries, so about ten seconds, and then simply falls through. Nothing asserts that the port ever answered. If the module is missing, the upload runs against a dead port, and the failure shows up at the exit code or at the missing mail directory, neither of which names the cause.

The port is a smaller weakness of the same sort. Once the listener is stopped the number is free again, and any other process may take it before the Python child binds it. If the thief happens to accept connections, Listening returns true and the mail goes to the wrong place. The chance is low, but the design invites it. The only sure cure is for whoever picks the port to keep it open.

So I want the mail server inside the test process, as a nested MailSink. Its constructor starts the listener on port 0 and leaves it started, and Port reads the number off the live endpoint. From that moment the operating system queues incoming connections even if the accepting thread has not yet been scheduled, which means there is nothing to poll. Listening has no purpose left, and neither does the System.Diagnostics import.

The alternative is to keep the Python server and patch around it: assert after the loop, look the interpreter up on the path, wait for exit after Kill. That would give better messages, but it would keep the foreign dependency and the gap between choosing and binding the port. The part of SMTP the test needs is small: a greeting, a positive reply to each command, a 354 before the message text and a goodbye. I prefer owning those few lines to owning an installation requirement.

The sink answers every ordinary command, EHLO included, with a bare 250 and so advertises no extensions. A client that follows the protocol then attempts neither authentication nor TLS. The options pass -w with a dummy value, and the plaintext aiosmtpd started without a certificate probably offers no login either, so I expect the upload to behave towards the sink as it does now. The option values themselves stay as they are, apart from where the port comes from.

Each connection gets its own background thread. Serving them one after another would be shorter, but the test uploads twice against one server, and a mail client may keep its first connection open until it is disposed. If that happens while the command runs inside the test process, a sequential sink would sit reading the old connection while the second run waits for a greeting. Separate threads remove that dependency on how the client tidies up.

Storage becomes simpler too. A message is kept as one string: the MAIL and RCPT lines first, then the headers and body with line feeds between them. The envelope lines contain no blank line, so the first double line feed still marks the end of the headers, and the existing body extraction and base64 decoding keep working untouched. A data line that begins with a dot loses that one dot, as SMTP requires. For example, a body line travelling as "..x" is stored as ".x", and a lone "." ends the message.

The order inside the sink matters for the second half of the test. The message is enqueued before the 250 that closes the DATA exchange is sent, so once the client sees its mail accepted the message is already in Mails. After the second, clean upload, Assert.Single on the queue therefore still means exactly one message over both runs, which is what counting the files in the mail directory says today. The queue is a ConcurrentQueue because it is written on a connection thread and read on the test's thread.

Keeping the envelope makes it cheap to check something that goes unchecked at present. The test passes one address after -f and another after -t, but only looks at the subject and the body, so a mail sent to the wrong recipient would pass. The new assertions look for a MAIL FROM line with the first address and an RCPT TO line with the second. I check the envelope because it decides delivery; a To header can say anything.

The other gap is the number of failures. The input is promemoria.xml plus one valid invoice, so a program that reported only the first or last failed file, or sent a separate mail for each, would look correct. I add a copy of promemoria.xml named appunti.xml. It has the same content and a name no more like an invoice, so the hub probably rejects it for the same reason. With those three files the present checks demand "promemoria.xml:" and the absence of "00001" in the body; the new ones also demand "appunti.xml:", and the single message in the queue must carry both. I assert no order between the names, since nothing here promises one.

Shutdown needs some care, because an unhandled exception on a background thread would bring down the test process. Stopping the listener makes a blocked accept throw a SocketException, and an accept attempted just after the stop throws an InvalidOperationException or its ObjectDisposedException subclass, so the accept loop treats both as its normal end. A client that drops the connection gives an IOException, which ends only that connection. If the stream ends halfway through a message, the fragment is discarded, so a broken transfer cannot pass as a delivered mail.

The test keeps its name, and the exit code, the subject, the body text and the silence of a clean run are all still checked. A using block takes over from the try and finally around the child process, so there is no Kill to leave a process lingering. The class summary gains a mention of the sink, because the hub stand-in is no longer the only server these tests run against. The one assumption to confirm on a first run is that the hub rejects appunti.xml as it does promemoria.xml.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,7 +14,7 @@
 
 namespace AlvaRio.Tests
 {
-    /// <summary>AlvaRioCmd's verbs from Main, against the hub stand-in.</summary>
+    /// <summary>AlvaRioCmd's verbs from Main, against the hub stand-in and, for the mails, a <see cref="MailSink"/>.</summary>
     public class AlvaRioCmdJobTests
     {
         private static string[] Upload(string dir, string password, params string[] more) => new[]
@@ -109,15 +109,72 @@
             Assert.Equal("Input File Not Found!", Json<TipoEsitoResult>(output).Errors.Single().Error.Single());
         }
 
-        private static bool Listening(int port)
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", port)) return true;
-            }
-            catch (SocketException)
-            {
-                return false;
+        /// <summary>An SMTP server on a free loopback port; keeps each message as its envelope lines followed by its text.</summary>
+        private sealed class MailSink : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
+
+            public MailSink()
+            {
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public void Dispose() => listener.Stop();
+
+            private void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Dispose stopped the listener.
+                }
+            }
+
+            private void Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    using (var reader = new StreamReader(client.GetStream()))
+                    using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        var text = "";
+                        writer.WriteLine("220 ready");
+                        for (var line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
+                        {
+                            if (line.StartsWith("MAIL ", StringComparison.Ordinal)) text = line + "\n";
+                            else if (line.StartsWith("RCPT ", StringComparison.Ordinal)) text += line + "\n";
+                            else if (line == "DATA")
+                            {
+                                writer.WriteLine("354 end with a single dot");
+                                while ((line = reader.ReadLine()) != ".")
+                                {
+                                    if (line == null) return;
+                                    text += (line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line) + "\n";
+                                }
+                                Mails.Enqueue(text);
+                            }
+                            writer.WriteLine("250 ok");
+                        }
+                        writer.WriteLine("221 bye");
+                    }
+                }
+                catch (IOException)
+                {
+                    // The client hung up.
+                }
             }
         }
 
@@ -125,35 +182,27 @@
         public void Upload_mails_the_failed_entries_and_sends_nothing_without_one()
         {
             var dir = TestHub.NewDir();
-            var mailbox = Path.Combine(dir, "mail");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailbox}") { UseShellExecute = false });
-            try
-            {
-                for (var i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
-                var mail = new[] { "-e", "-h", "127.0.0.1", "-o", port.ToString(), "-s", "-w", "x", "-f", "hub@alvario.test", "-t", "ops@alvario.test" };
-                InputWith(dir, "promemoria.xml", "IT01234567890_00001.xml");
+            using (var sink = new MailSink())
+            {
+                var mail = new[] { "-e", "-h", "127.0.0.1", "-o", sink.Port.ToString(), "-s", "-w", "x", "-f", "hub@alvario.test", "-t", "ops@alvario.test" };
+                var input = InputWith(dir, "promemoria.xml", "IT01234567890_00001.xml");
+                File.Copy(TestHub.Data("promemoria.xml"), Path.Combine(input, "appunti.xml"));
 
                 Assert.Equal(0, RunCmd(Upload(dir, TestHub.Password, mail)));
 
-                var text = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "new"))));
+                var text = Assert.Single(sink.Mails);
+                Assert.Contains("MAIL FROM:<hub@alvario.test>", text);
+                Assert.Contains("RCPT TO:<ops@alvario.test>", text);
                 Assert.Contains("Subject: Transfer To LanvaNix: Error(s) occurred", text);
                 var body = text.Substring(text.IndexOf("\n\n", StringComparison.Ordinal) + 2);
                 if (text.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
                 Assert.Contains("promemoria.xml:", body);
+                Assert.Contains("appunti.xml:", body);
                 Assert.DoesNotContain("00001", body);
 
                 InputWith(dir, "IT01234567890_00002.xml");
                 Assert.Equal(0, RunCmd(Upload(dir, TestHub.Password, mail)));
-                Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "new")));
-            }
-            finally
-            {
-                smtp.Kill();
+                Assert.Single(sink.Mails);
             }
         }
     }
